When two Browse entries stand for different choices of one app, and those choices have the same version weight and platforms, the comparison calls them equal. Sorted results can then show them in no fixed order. Distinct choices need a definite, repeatable order, with existing rankings unchanged.

Compare receives an app and a choice index for each side, but the choice only influences the ranking through its version weight and platforms. The name weight, beta flag, portable flag and SourceTieKey all hang off the app. If both sides are the same app and the two choices agree on version weight and platforms, every step ties, and the last one compares SourceTieKey with itself and returns 0. The method therefore reports two different choices as the same position.

That matters because the session's entry comparer delegates straight to this method. An unstable sort may leave such entries in either order, and a sorted set or binary search would treat them as one entry. Whether the session relies on either still has to be checked, but a comparer that says 0 for distinct entries is wrong in any of those cases.

I want the choice index to be the final key, ascending, so that tied choices follow their order in Choices. It has to come after SourceTieKey: placed earlier, it would let an index decide between two different apps that the source key separates today. Adding another property of the choice as a key would only narrow the gap, since two choices could agree on that as well, whereas the index always differs between them. The key stored in SortKey stays at version 1, because the index is already an argument. The header comment lists the keys in order, so it has to mention the new one.

Take one app with choices 0 and 1 that tie on version weight and platforms. Today both argument orders give 0; afterwards 0 against 1 gives -1 and the swapped call gives 1. For two apps that tie up to source keys [1] and [2], with indices 3 and 0, the result is negative today and stays negative, because the index is never reached. A test should pin down both cases, and also that an entry compared with itself still gives 0.

@@ -1,8 +1,9 @@
 /*
  * Orders Browse apps. Compare ranks two entries, each paired with the index of one of its Choices,
  * through the v1 sort key: name weight, then the choice's version weight and platforms, then the
- * beta flag, the portable flag and a source tie key. Order sorts SWPackageModel items by similar
- * keys read from each SelectedInstall.
+ * beta flag, the portable flag and a source tie key. The choice index comes last, so that two
+ * choices of one app never compare as equal. Order sorts SWPackageModel items by similar keys read
+ * from each SelectedInstall.
  */
 using FENDANIA.Models.Shared;
 using FENDANIA.Models.Shared.V1;
@@ -59,9 +60,17 @@
                 .CompareTo(right.Key.DisplayPackageType == DisplayPackageType.Portable);
             if (comparison != 0) return comparison;
 
-            return left.SortKey.SourceTieKey
+            comparison = left.SortKey.SourceTieKey
                 .AsSpan()
                 .SequenceCompareTo(right.SortKey.SourceTieKey);
+            if (comparison != 0)
+            {
+                return comparison;
+            }
+
+            // Choices of one app differ above only by version weight and platforms, so two that
+            // agree on both are still tied here. They keep their order in Choices.
+            return leftChoiceIndex.CompareTo(rightChoiceIndex);
         }
 
         public static List<T> Order<T>(IEnumerable<T> apps, bool byStatus) where T : SWPackageModel
